Searching the member list from a later page often shows nothing. The new keyword is queried at the old page number, so a search with a single page of matches looks empty. Please make a search with a changed keyword start at the first page, and keep paging within the keyword last searched, even if other text has been typed since. If the current page no longer exists, show the last one that does. When queries overlap, only the most recent may fill the list. Reloading with an unchanged keyword should stay on the current page.

LoadData today is a plain "ask again" method. Inside its background delegate it copies PageViewModel.PageSize, PageViewModel.PageIndex and Key into the condition and passes that to QueryMember. Nothing relates the page index to the keyword. The index says where the user stands in one set of results, and the moment Key changes that position has no meaning, yet it is still sent.

Take a user on page 5 who searches for a name that matches four members, with a page size of 15. The present lines send CurrentPageIndex 5 with the new keyword. Four matches fill only one page, so page 5 most likely comes back without rows, and the callback clears the list and has nothing to put in it. The user concludes that the member does not exist. With the new lines LoadData sees that the keyword differs from the one searched before, sets PageIndex to 1, and the four members appear.

The reset could sit in the query button's command, but that covers only one way in. The member list view sets Key on this view model and then calls LoadData itself, and it deserves the same result. So the rule belongs in LoadData, which keeps its name and signature. The reset is one a caller will notice, and it is the point of the work.

To know whether the keyword changed I need to remember the one searched last, so I add _searchedKey next to _key. Resetting the page in the Key setter is the other option the code suggests. I reject it because the setter notifies on every assignment and is probably bound to a text box. Each keystroke would then move the page number while the old rows are still on display.

The comparison treats null and an empty string as the same thing. Key starts out unassigned, and a text box that is filled and cleared again probably leaves an empty string behind. Without that care, a refresh on page 3 of the unfiltered list would jump to page 1 although no keyword was ever involved. The value that goes to the service is still Key exactly as it was set, so null stays null and surrounding spaces are left alone.

Paging needs its own treatment. Both handlers call LoadData today, so text that has been typed but not searched slips into the next page request. With the reset in place this would become odd in another way: pressing next would send the user to page 1 of a different search. Next and previous belong to the list on screen, so the handlers go to a private method, QueryPage, which uses _searchedKey and whatever PageIndex holds at that moment.

That gives a clean split. LoadData takes up the typed keyword, decides whether the page starts over, and hands on to QueryPage. QueryPage asks for one page of the current search and touches neither Key nor the reset rule. The refresh event and the successful dialogs keep calling LoadData, so they still use the typed Key as they do now. The only difference is that a changed Key starts on a page that makes sense.

The second weakness is when the values are read. Because the condition is filled in when the background task runs, a change to Key or PageIndex between the call and the task alters what an already started query asks for. I take keyword, page index and page size into locals before the task starts. This also gives the callback a dependable record of which page it is looking at, and the check for a vanished page depends on that.

Overlap is the third part. If two queries are under way, today's callback lets each of them clear and refill the list, and whichever finishes last wins. Suppose an unfiltered query starts first, a search follows, and the unfiltered answer arrives second: the user sees the full list under a search keyword. I number each query through _lastQueryNo and let the callback return at once if its number is not the latest.

The order of statements in the callback matters here. An outdated result must not switch off the waiting overlay, because the newer query is still running and its own callback clears it. So the number check comes before IsShowWaiting is set to false. If the newer query has already finished, the overlay is already off and returning early does no harm. The counter needs no lock as long as calls and callbacks arrive on the interface thread. They probably do, since the callback modifies the bound collection directly, but the thread on which the refresh event is published still has to be checked.

The keyword reset does not cover a page that disappears under an unchanged keyword. Say 16 members match, the page size is 15, and page 2 holds one row. If that member is edited so that the keyword no longer matches, a reload asks for page 2 of a result that now has one page. Today that ends in an empty list. In the new callback the last page is 1, the queried page 2 is larger, and so PageIndex becomes 1 and the query runs again.

I compute the last page as the larger of 1 and ToalPage, so a search that has lost all its matches settles on page 1 instead of staying on, say, page 3 of nothing. The repetition cannot run forever: each round asks for a strictly smaller page and never goes below 1, and page 1 is never larger than the last page. This relies on the service reporting a sensible ToalPage for a page beyond the end. It probably does, but that is worth confirming. If it reports zero there, the user lands on page 1, which still beats an empty list.

A null result stays as it is: it skips the page check, the overlay goes off and the list is cleared. The second query after a vanished page keeps the overlay up throughout, because the callback returns before reaching the line that clears it. Several comments would become untrue, namely those on the refresh event, the Key setter, the previous-page handler, the list field and the reading of values inside the delegate, as well as the closing sentence of the file header. I bring them into line.

Tests should pin the condition that reaches QueryMember. From page 5, a changed Key must give page 1, while an unchanged Key, or null against an empty string, must give page 5. A paging event after typing must carry the earlier keyword. Two queries answered in reverse order must leave the second one's rows on display, with the overlay still on if the first answers early. A page 2 request answered with ToalPage 1 must lead to exactly one more query, for page 1.

@@ -5,8 +5,9 @@
  * fields. The detail, recharge, edit and loss commands find their row by matching the command
  * parameter's string to Sid in that list. Detail and recharge reload the detail view in a region
  * and publish the row. Add and edit open a modal dialog behind a dimming grid, and loss toggles a
- * member's active state through the service. Paging events, QueryCmd, successful dialogs and the
- * refresh event all lead back to LoadData.
+ * member's active state through the service. QueryCmd, successful dialogs and the refresh event
+ * lead back to LoadData, which takes up the typed Key. Paging events only move through the results
+ * of the keyword searched last.
  */
 using System;
 using System.Linq;
@@ -55,8 +56,17 @@
         MemberLogic _memberLogic = new MemberLogic();
         string _key;
         /// <summary>
-        /// Created once in the constructor and then only cleared and refilled by LoadData in the
-        /// shown code, so views bound to it keep the same collection.
+        /// The keyword of the last search. Key follows what is being typed, while this one says
+        /// which search the listed rows and the page index belong to.
+        /// </summary>
+        string _searchedKey;
+        /// <summary>
+        /// Number of the query started last; a result that belongs to an older number is dropped.
+        /// </summary>
+        int _lastQueryNo;
+        /// <summary>
+        /// Created once in the constructor and then only cleared and refilled by query results,
+        /// so views bound to it keep the same collection.
         /// </summary>
         ObservableCollection<MemberInfoDetailViewModel> _MemberInfoDetailViewModelList;
         ObservableCollection<MemberLevelIdViewModel> _memberLevelIdViewModelList;
@@ -123,7 +133,8 @@
             set
             {
                 // Unlike the other setters this notifies on every assignment; the new value takes
-                // effect only when the next LoadData query reads it.
+                // effect only when LoadData takes it up, and paging until then keeps to the
+                // keyword searched before.
                 _key = value;
                 this.RaisePropertyChangedEvent("Key");
             }
@@ -394,8 +405,8 @@
                }
            });
 
-            // Any publisher of NotifyMemberListRefresh causes a full reload of the current page
-            // with the current Key.
+            // Any publisher of NotifyMemberListRefresh causes a full reload with the current Key.
+            // The current page is kept unless Key differs from the keyword searched last.
             _eventAggregator.GetEvent<NotifyMemberListRefresh>().Subscribe((obj) =>
             {
                 LoadData();
@@ -409,9 +420,9 @@
         /// <param name="e"></param>
         void PageViewModel_OnUpPageCmdHandler(object sender, EventArgs e)
         {
-            // The handler only reloads; the previous page comes from whatever PageIndex holds when
-            // the query runs.
-            LoadData();
+            // The handler only queries; the previous page comes from whatever PageIndex holds when
+            // the event fires, and the keyword is the one searched last, not the typed one.
+            QueryPage();
         }
 
         /// <summary>
@@ -421,30 +432,72 @@
         /// <param name="e"></param>
         void PageViewModel_OnNextPageCmdHandler(object sender, EventArgs e)
         {
-            LoadData();
-        }
-
-        /// <summary>
-        /// 读取数据
+            QueryPage();
+        }
+
+        /// <summary>
+        /// 读取数据，关键字有变化时从第一页开始
         /// </summary>
         public void LoadData()
         {
-            // The waiting overlay set here is cleared at the start of the completion callback.
+            // A page index only has a meaning within one search, so a changed keyword starts over
+            // on page 1. null and "" both stand for "no keyword" and do not count as a change.
+            string typedKey = Key;
+            if ((typedKey ?? "") != (_searchedKey ?? ""))
+            {
+                PageViewModel.PageIndex = 1;
+            }
+            _searchedKey = typedKey;
+            QueryPage();
+        }
+
+        /// <summary>
+        /// 按最近一次查询的关键字读取当前页
+        /// </summary>
+        void QueryPage()
+        {
+            // The values are taken here, before the task starts, so the callback knows exactly
+            // which page of which search it receives.
+            string searchedKey = _searchedKey;
+            var pageIndex = PageViewModel.PageIndex;
+            var pageSize = PageViewModel.PageSize;
+            int queryNo = ++_lastQueryNo;
+            // The waiting overlay set here is cleared by the completion callback of the query
+            // started last.
             Message = "正在查询，请稍等...";
             IsShowWaiting = true;
             AsyncInvokingHelper.Instance.AsyncTaskCall<PageDto<MemberDto>>(() =>
             {
-                // The condition is built inside the background delegate, so PageSize, PageIndex
-                // and Key are read when the task runs, not when LoadData is called.
+                // Typing or paging while the task waits or runs does not alter what this query
+                // asks for.
                 MemberCondDto cond = new MemberCondDto();
-                cond.PageSize = PageViewModel.PageSize;
-                cond.CurrentPageIndex = PageViewModel.PageIndex;
+                cond.PageSize = pageSize;
+                cond.CurrentPageIndex = pageIndex;
                 cond.Token = SystemValue.Token;
                 cond.DeviceId = ConfigManager.Instance.Config.GUID;
-                cond.Key = Key;
+                cond.Key = searchedKey;
                 return _memberLogic.QueryMember(cond);
             }, (result) =>
             {
+                // A newer query is under way or already answered: its rows count, and it takes
+                // care of the waiting overlay itself.
+                if (queryNo != _lastQueryNo)
+                {
+                    return;
+                }
+                if (result != null)
+                {
+                    // The queried page can vanish when fewer members match than before. Then the
+                    // last existing page is queried instead; the index shrinks each time and
+                    // never drops below 1, so this comes to an end.
+                    var lastPage = Math.Max(1, result.ToalPage);
+                    if (pageIndex > lastPage)
+                    {
+                        PageViewModel.PageIndex = lastPage;
+                        QueryPage();
+                        return;
+                    }
+                }
                 IsShowWaiting = false;
                 // The list is cleared before the result is checked, so a null result or null Items
                 // leaves an empty list while PageCount and TotalCont keep their previous values.
